A fulfilment report to the work-order service can only be started from an outgoing bill. If a report fails or goes missing, whoever wants to send it again has to find some outgoing bill that points to the apply bill, and gets no answer about whether the service accepted it. Please make it possible to resend the report for an apply bill directly by its own ID, using current quantities, and tell the caller whether it was accepted. The on/off setting must still apply, attempts must still be logged, and the existing outgoing-bill sync must behave as it does today.

StoreHouseBillSyncToV10Service takes an OutBillID and returns nothing. Its query reads the detail lines of an apply bill under the alias sl, and the outgoing bill appears only as ck, a join on ck.ApplyBillID=sl.ID with ck.ID in the WHERE clause. So the report is about the apply bill, while the only way to reach it is an ID of a different document. That suits the moment an outgoing bill is audited, which is when the existing caller runs it, but it is awkward for sending a report again afterwards.

The need therefore comes from the entry point and not from what is sent. Nothing selected comes from ck: the ID, BillNo, DetailID and Amount are from sl and sld, and the issued totals come from t. I can let the body work on an apply bill chosen by a condition, and have two thin public methods supply that condition. The outgoing route says that sl.ID is in the ApplyBillID of the given outgoing bill; the new ResendApplyBill says that sl.ID equals the given value.

The tempting shortcut is to keep the ck join and only switch the WHERE clause to sl.ID. That goes wrong as soon as an apply bill has been issued in parts. Suppose apply bill 350 has two detail lines and outgoing bills 901 and 902 both point to it. With the join kept and a filter of sl.ID = 350, each detail line comes back once per outgoing bill, four rows in place of two, and the request would probably carry every line twice. An apply bill with no outgoing bill would give no rows at all. Taking the join out and putting the lookup in a subselect avoids both.

For the existing route the outcome should be the same. With OutBillID 901, the present clause ends in ck.ID = 901 and matches the lines of bill 350 through the join. The new clause reads sl.ID IN (SELECT ck.ApplyBillID ... WHERE ck.ID = 901) and picks the same two lines. An outgoing bill without an apply bill matches nothing in either form, because a NULL ApplyBillID satisfies neither the join nor the IN. This takes ck.ID to be unique, which is probably so for a bill key. The classify 4 condition stays in front for both routes.

Another option is to have the new method look for any outgoing bill of the apply bill and hand it to the present one. That costs an extra query and still cannot serve an apply bill with nothing issued yet. Replaying the stored request text is worse, since the quantities may have moved on since that attempt. Running the query again reports what is true at the time of the resend.

A person resending wants to know how it went, so the shared method returns a bool. After InsertLog it returns whether logE.IsSuccess is 1, the same mark the log row receives, so the answer and the log cannot disagree. When the system parameter is not 1, or when no line matches, it falls through to return false; in those cases nothing is sent and no row is written. I keep the public outgoing method void, because its caller in the audit code ignores any outcome and its signature need not move.

The filter is a string put into SQL, so I keep the method that accepts it private, and both callers build it from a long passed through CNullToInt64, as the present clause already does. The comment above the query and the description at the top both speak of the outgoing bill as the only starting point, so they have to be reworded too.

Tests should pin down that the outgoing route and the resend produce the same request for one apply bill, that bill 350 with two outgoing bills yields each detail line once, and that ResendApplyBill(350) returns true for an accepted reply and false for a refused one, with a log row either way. Two more cases matter: the parameter set to something other than 1, and an ID that is not an apply bill of classify 4. Both should return false and leave the log table untouched.

@@ -1,7 +1,8 @@
 /*
  * Reports how far an apply bill has been fulfilled to an outside work-order service over HTTP, and
  * records each attempt in a sync log table. StoreHouseBillSyncToV10Service runs only when a system
- * parameter equals 1. It loads the apply lines linked to the given outgoing bill and totals the
+ * parameter equals 1, and so does ResendApplyBill. The first starts from an outgoing bill, the
+ * second from the apply bill itself. Either way the apply lines are loaded and the code totals the
  * planned and issued quantities to choose a status. The payload is a ToV10ServiceEntity serialized
  * with Json.NET, sent by SoapWebServiceApplicationJson, and the request and reply are then passed
  * to InsertLog. HTTP errors come back as text rather than exceptions, so success is judged only
@@ -77,20 +78,44 @@
         /// <param name="OutBillID"></param>
         public void StoreHouseBillSyncToV10Service(long OutBillID)
         {
+            // The outgoing bill only serves to find its apply bill through ApplyBillID.
+            SendApplyBill("sl.ID IN (SELECT ck.ApplyBillID FROM SH_StoreHouseBill ck WITH(NOLOCK) WHERE ck.ID = "
+                + COSystemLib.Base.PublicFuction.CNullToInt64(OutBillID) + ")");
+        }
+
+        /// <summary>
+        /// 按申领单重新同步到工单接口
+        /// </summary>
+        /// <param name="ApplyBillID">申领单ID</param>
+        /// <returns>
+        /// True when the service accepted the report. False when it did not, when the sync is
+        /// turned off, or when the ID matches no apply lines.
+        /// </returns>
+        public bool ResendApplyBill(long ApplyBillID)
+        {
+            return SendApplyBill("sl.ID = " + COSystemLib.Base.PublicFuction.CNullToInt64(ApplyBillID));
+        }
+
+        /// <summary>
+        /// Reports the current quantities of one apply bill and logs the attempt.
+        /// </summary>
+        /// <param name="applyBillFilter">SQL condition on alias sl that selects the apply bill</param>
+        private bool SendApplyBill(string applyBillFilter)
+        {
             // A parameter value of 1 turns the sync on. Any other value makes the method do
             // nothing and write no log row.
             int IsCall = COSystemLib.Base.PublicFuction.CNullToInt(new COSystemLib.Ado.SystemParamValue().getParamValue("30502020", "93"));
 
             if (IsCall == 1)
             {
-                // Finds the apply bill (classify 4) that the outgoing bill points to through
-                // ApplyBillID and lists all of its detail lines. The subquery sums Amount and
+                // Lists all detail lines of the apply bill (classify 4) that applyBillFilter
+                // selects. Outgoing bills are not joined here, because an apply bill issued in
+                // parts would then return each line several times. The subquery sums Amount and
                 // Balance of every checked bill line per ApplyBillDetailID. actualAmount is
-                // therefore the total issued so far across all checked bills, not only this one.
+                // therefore the total issued so far across all checked bills.
                 string sql = @"SELECT sl.ID,sl.BillNo,sld.ID AS DetailID,sld.Amount,ISNULL(t.actualAmount,0) actualAmount,ISNULL(actualMoney,0) actualMoney
                                 FROM SH_StoreHouseBillDetail sld WITH(NOLOCK) 
                                 INNER JOIN SH_StoreHouseBill sl WITH(NOLOCK) ON sld.StoreHouseBillID=sl.ID
-                                INNER JOIN SH_StoreHouseBill ck WITH(NOLOCK) ON ck.ApplyBillID=sl.ID
                                 LEFT JOIN 
                                 (
 	                                SELECT a.ApplyBillDetailID,SUM(a.Amount) actualAmount,SUM(a.Balance) actualMoney 
@@ -98,7 +123,7 @@
 	                                LEFT JOIN SH_StoreHouseBill b WITH(NOLOCK) ON a.StoreHouseBillID=b.ID
 	                                WHERE b.IsCheck=1 GROUP BY ApplyBillDetailID
                                 ) t ON sld.ID=t.ApplyBillDetailID
-                                WHERE sl.MaterialApplyClassify = 4 AND ck.ID = " + COSystemLib.Base.PublicFuction.CNullToInt64(OutBillID);
+                                WHERE sl.MaterialApplyClassify = 4 AND " + applyBillFilter;
 
                 DataTable dtInData = new DataTable();
                 COSystemLib.DataSource.Query(sql, null, dtInData);
@@ -183,8 +208,12 @@
                     logE.RequestURL = Url;
 
                     InsertLog(logE);
-                }
-            }
+
+                    return logE.IsSuccess == 1;
+                }
+            }
+
+            return false;
         }
 
         #endregion
